Downloading the queued setups is spread over two methods: DownloadSetup starts a chain, and each file's completion handler calls the next step with the next index. This makes the order of downloads, the cancel check and the final evFileDownloaded hard to follow. The download should read as one plain loop over the queue, with the same behaviour as today: one file at a time, the same progress values, false recorded for failed or cancelled files, and no evFileDownloaded after a cancel. One difference is acceptable and wanted. A queue entry whose address or name cannot be built should fail the same way wherever it sits in the queue. Today only the first entry's failure reaches the caller of DownloadSetup directly.

Today DownloadSetup sets the status, creates the download folder and calls DownloadNext(0). DownloadNext first checks for CancelDownload. It then checks whether index has reached downloadList.Count, and if so raises evFileDownloaded. Otherwise it creates a WebClient, hooks DownloadProgressChanged and DownloadFileCompleted, and starts DownloadFileAsync. The completion handler records Downloaded and calls DownloadNext(index + 1). The sequence is really a loop, but it is written as recursion through event handlers. The termination test, the cancel test and the per-file work all sit in one method that is re-entered from a lambda. This is the event-based asynchronous style that WebClient offered before async and await existed.

WebClient also has task-returning counterparts, and DownloadFileTaskAsync is the one for files. With it, the chain becomes a for loop in an async void method. The loop awaits each file before starting the next, so files still arrive strictly one at a time. Awaiting inside a method that runs on the UI thread resumes on that thread through its synchronization context. The old completion events are posted there too, so the thread on which Downloaded is written and evFileDownloaded is raised does not change. When there is no context, for example under a test runner, both styles continue on a pool thread.

I keep DownloadSetup itself synchronous and have it call a separate async void method. That way the status assignment and Directory.CreateDirectory still run in the caller's frame, and a failure there still throws straight to the caller. I use async void rather than returning a Task because DownloadSetup's signature stays as it is. The one caller in the program calls DownloadSetup as a statement and then waits for evFileDownloaded. Nothing would observe a returned Task, and an ignored faulted Task would hide errors that today surface on the UI thread.

The cancel semantics need care. DownloadNext tested CancelDownload before every index, including the final one where index equals Count. So cancelling while the last file was still downloading also suppressed evFileDownloaded. In the loop, the check stays at the top of each iteration, and a second identical check follows the loop before evFileDownloaded is raised. With an empty queue the loop body never runs. If the status is not CancelDownload, evFileDownloaded is raised at once, synchronously inside DownloadSetup, because an async void method runs synchronously until its first await, just as DownloadNext(0) did.

Failure handling maps directly. The old handler wrote e.Error == null && !e.Cancelled. With the task form, a failed download faults the task, and CancelAsync cancels it. Awaiting then throws the error or an OperationCanceledException. So a successful await sets Downloaded to true, and catch (Exception) sets it to false, in the same catch style that ReadSetupsData uses. The loop then moves on just as the chain did. I keep the comment that CancelDownloading alone does not end the loop, because it only cancels the client in flight and never touches SetupStatus.

Progress needs one deliberate detail. The old lambda captured DownloadNext's index parameter, which is fixed for each call. A for loop variable is a single variable shared by all iterations. A late progress event from a finished client would therefore read the advanced value. So I copy index * 100 into a local declared inside the loop body, and the handler uses that. The formula keeps dividing by downloadList.Count. With three queued files and the second at 40 percent, the old code gives (1 * 100 + 40) / 3 = 46, and the new code gives (100 + 40) / 3 = 46. With one file at 75 percent, both give 75.

The address and the path are built before the try block, so the catch only covers the transfer itself. A null SetupDownloadUrl or SetupName therefore still throws rather than being recorded as a failed download. Where it surfaces changes, and this is the difference the task accepts. In the old code, an exception while building the first entry escaped DownloadSetup directly, while the same fault on a later entry was thrown inside a completion handler on the UI thread. Now every such exception leaves the async void method and is rethrown through the synchronization context, whatever the entry's position. For the UI, this is where the later entries' failures already went.

The downloadClient field still holds the client of the download in flight, because it is assigned before each await. CancelDownloading therefore keeps cancelling the current file. DownloadFileTaskAsync still raises DownloadProgressChanged, so evSetupDownloadProgress is untouched. DownloadNext is private and nothing outside the class names it, so replacing it breaks no caller. Besides public members the loop leaves alone, the tests reach the instance field, downloadList and SetupStatus, and all of these stay.

The comment in DownloadSetup about completion handlers becomes false, so it now describes awaiting. The comments that speak of the chain now speak of the loop. The comment that explained the index == Count branch moves to the check after the loop, where it still holds for the empty queue.

A test should queue two setups against a local server and fail the first. It should assert that the first records false, the second records true, and evFileDownloaded fires once. Another should set CancelDownload after the first file completes and assert that the second file is never requested and evFileDownloaded never fires. A third should check that an empty queue raises evFileDownloaded before DownloadSetup returns.

@@ -120,38 +120,51 @@
         {
             SetupStatus = SetupStatus.DownloadingSetups;
             Directory.CreateDirectory(Utils.DownloadFolder);
-            // Each download is started from the completion handler of the previous one, so files
-            // arrive strictly one at a time.
-            DownloadNext(0);
-        }
-
-        void DownloadNext(int index)
-        {
-            // Checked before each file, so cancelling stops the chain there and evFileDownloaded
-            // is not raised.
+            // Each download is awaited before the next one starts, so files arrive strictly one
+            // at a time.
+            DownloadAll();
+        }
+
+        // Each await resumes through the caller's synchronization context (the UI thread), where
+        // WebClient's own events are raised as well.
+        async void DownloadAll()
+        {
+            for (int index = 0; index < downloadList.Count; index++)
+            {
+                // Checked before each file, so cancelling stops the loop there and
+                // evFileDownloaded is not raised.
+                if (SetupStatus == SetupStatus.CancelDownload)
+                {
+                    return;
+                }
+                SetupInfo setupInfo = downloadList[index];
+                // Copied so the progress handler keeps this file's position after the loop
+                // variable moves on.
+                int finishedPercent = index * 100;
+                downloadClient = new WebClient();
+                downloadClient.DownloadProgressChanged += (s, e) =>
+                    evSetupDownloadProgress?.Invoke((finishedPercent + e.ProgressPercentage) / downloadList.Count);
+                Uri address = new Uri(serverUrl, setupInfo.SetupDownloadUrl);
+                string path = SetupPath(setupInfo);
+                try
+                {
+                    await downloadClient.DownloadFileTaskAsync(address, path);
+                    setupInfo.Downloaded = true;
+                }
+                catch (Exception)
+                {
+                    // A failed or cancelled file records false and the loop still moves on;
+                    // CancelDownloading does not set SetupStatus, so only a caller that also sets
+                    // CancelDownload ends the loop.
+                    setupInfo.Downloaded = false;
+                }
+            }
+            // Also checked after the last file; an empty list raises evFileDownloaded at once.
             if (SetupStatus == SetupStatus.CancelDownload)
             {
                 return;
             }
-            // Reached after the last file; an empty list raises evFileDownloaded at once.
-            if (index == downloadList.Count)
-            {
-                evFileDownloaded?.Invoke();
-                return;
-            }
-            SetupInfo setupInfo = downloadList[index];
-            downloadClient = new WebClient();
-            downloadClient.DownloadProgressChanged += (s, e) =>
-                evSetupDownloadProgress?.Invoke((index * 100 + e.ProgressPercentage) / downloadList.Count);
-            downloadClient.DownloadFileCompleted += (s, e) =>
-            {
-                // A failed or cancelled file records false and the chain still moves on;
-                // CancelDownloading does not set SetupStatus, so only a caller that also sets
-                // CancelDownload ends the chain.
-                setupInfo.Downloaded = e.Error == null && !e.Cancelled;
-                DownloadNext(index + 1);
-            };
-            downloadClient.DownloadFileAsync(new Uri(serverUrl, setupInfo.SetupDownloadUrl), SetupPath(setupInfo));
+            evFileDownloaded?.Invoke();
         }
 
         public void CancelDownloading()
